The key filter for the seat-code boxes is written out in full in two handlers, seep_seacod_KeyDown and seep_seacod_KeyDown_1, so any change to the accepted keys has to be made twice and the boxes can drift apart. The rule should exist once and read plainly. Both handlers must stay available under their current names and accept and reject exactly the same keys as today.

The two seat-code key handlers carry the same body. Each fetches the sender as a TextBox and never uses it. Each then tests one long condition covering the top-row digits, the keypad digits, the letters A to Z and Tab, and sets e.Handled to false or true in two separate branches. The comment above seep_seacod_KeyDown_1 already says that it applies the same filter as the first handler, but nothing in the code enforces that. If someone widens the accepted keys in one and forgets the other, the two boxes quietly behave differently.

I want the rule to live in seep_seacod_KeyDown and the second handler to pass its arguments straight to it. Merging the two into one method is tempting, but the markup probably attaches seep_seacod_KeyDown_1 by name, so I keep both names and signatures. A separate predicate would also work, but each handler would then still need its own assignment and its own try/catch. Forwarding is smaller, and it is safe because the decision depends only on e.Key, not on which box raised the event.

Within the surviving copy, the if/else only turns a boolean into its opposite, so a single assignment to e.Handled says the same thing. I name the digit and letter tests so the condition can be read at a glance, and drop the unused TextBox local. The Tab test goes through e.Key.ToString() and a string comparison. Comparing with Key.Tab selects the same key without the detour and is checked by the compiler.

Two keys show that the outcome holds. For Key.B the present condition is true through the letter range, so e.Handled becomes false; under the new lines isLetter is true and the negation gives false again. For Key.Space every part of the present condition fails and the else branch sets true; under the new lines isDigit and isLetter are both false, the key is not Tab, and the result is true. The range ends D0, D9, NumPad0, NumPad9, A and Z stay inclusive. Neither version looks at modifiers, so Shift with a top-row digit is still left unhandled. I leave that alone, since this is meant to be a restructuring only.

The second handler no longer needs its own catch, because an exception while reading the event is caught and logged inside the method it calls. The one trace of the change there is that a logged stack trace would name seep_seacod_KeyDown instead. MainWindow only constructs the control with its parameterless constructor, so it is unaffected. A test should send both handlers each range end, the keys just outside those ranges, Tab and Space, and check that e.Handled is the same from both and matches the rule above.

@@ -402,15 +402,10 @@
         {
             try
             {
-                TextBox tb = sender as TextBox;
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.Z) || e.Key.ToString() == "Tab")
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // The only copy of the seat-code key rule; seep_seacod_KeyDown_1 forwards here.
+                bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+                bool isLetter = e.Key >= Key.A && e.Key <= Key.Z;
+                e.Handled = !(isDigit || isLetter || e.Key == Key.Tab);
             }
             catch (Exception ex)
             {
@@ -505,23 +500,7 @@
         /// </summary>
         private void seep_seacod_KeyDown_1(object sender, KeyEventArgs e)
         {
-            try
-            {
-                TextBox tb = sender as TextBox;
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.Z) || e.Key.ToString() == "Tab")
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = "Message:" + ex.Message + "\n" + "Source:" + ex.Source + "\n" + "StackTrace:" + ex.StackTrace;
-                CommonData.logInstance.Debug(errorMessage);
-            }
+            seep_seacod_KeyDown(sender, e);
         }
 
         /// <summary>
